The serial class does not report Win32 failures. Read, GetByte and Write ignore the result of ReadFile and WriteFile. A failed read looks like "no data yet", so GetByte keeps retrying and finally reports a time-out. A failed or short write looks like success. Open keeps the exclusive handle when configuring the port fails, which blocks the next attempt, and it never says why CreateFile failed. We want these failures raised at once, with the Win32 error code in the message. We also want a port that fails to open released straight away.

Every Win32 call in this class goes through kernel32 imports that are declared without SetLastError. The code checks almost none of their results. Open checks two things: whether CreateFile returned INVALID_HANDLE_VALUE and whether SetCommState returned false. In both cases it throws the same fixed text, " : TCommClass->Open - Comm Port Can Not Be Opened : ". GetCommTimeouts, SetCommTimeouts and GetCommState run without a check. Read, GetByte and Write call ReadFile and WriteFile and drop the boolean result.

The read paths suffer most, because a failed ReadFile cannot be told apart from a quiet line. When ReadFile returns false, nBytesReaded and nBytesRead stay 0. Read then returns an empty array, which its own comment says means "nothing arrived before the read timeout". GetByte sleeps 1 ms and tries again. Take a USB adapter that has been pulled out, with a caller asking for GetByte(500). Today each of the 500 attempts fails at once, so the loop runs for about half a second and then throws " : GetByte(int) - time out : ". The caller is told the device went silent when the port itself is gone.

Write has the same problem in the other direction. WriteFile can return false, or it can return true with nBytesWritten smaller than the buffer once a write timeout has been set through ChangeCommWRTimeOuts or ChangeCommTimeOuts. The higher-level code writes a request and then waits with GetBytes(6, 1000) for the reply. A write that never went out therefore shows up later as a read time-out, far from its cause.

Open has a resource problem as well as a reporting one. If SetCommState rejects the DCB, the exception is thrown while hComm still holds the handle that CreateFile opened with share mode 0, and Opened stays false. That handle is exclusive. Until something calls CloseComm on this object, a second Open on the same object fails in CreateFile and overwrites hComm, so the first handle leaks. Any other process also finds the port busy. The higher-level code probably calls CloseComm before it reinitialises, but a failed Open should not rely on that.

I want failures raised where they happen, with the Win32 error code. Anyone reading a log should be able to tell a missing port, a port in use and a dead device apart. The class already declares GetLastError, but calling that import after another P/Invoke is not reliable, because the runtime may make its own system calls in between. The supported way is to set SetLastError = true on the imports whose failures I report and read the code with Marshal.GetLastWin32Error. Marshal comes from System.Runtime.InteropServices, which the file already imports, so no new using is needed. I leave the GetLastError declaration in place. It costs nothing, and something elsewhere may still call it.

I add SetLastError to CreateFile, GetCommState, SetCommState, GetCommTimeouts, SetCommTimeouts, ReadFile and WriteFile. I do not touch CloseHandle. That keeps the stored error unchanged when I release a handle after a failure, although I also read the code before closing.

A small private helper formats the text. It takes a location and a description and returns " : location - description (Win32 error N) : ". This keeps the framing with a colon on each side that every message in the class already uses. A second helper serves Open only. It reads the error text, closes the handle, resets hComm to INVALID_HANDLE_VALUE, clears Opened, and throws System.ApplicationException, the exception type Open already uses. Open then checks each configuration step against it: reading the timeouts, setting them, reading the DCB, and setting the DCB. The SetCommState failure keeps its old description "Comm Port Can Not Be Opened", so existing log searches still match. It now also carries the code and no longer leaves the port locked. The CreateFile failure keeps its description too and gains the code.

Take the first example, Open on a port name that does not exist. Today the message is " : TCommClass->Open - Comm Port Can Not Be Opened : ". Afterwards it reads " : TCommClass->Open - Comm Port Can Not Be Opened (Win32 error N) : ". Here N is whatever CreateFile left behind, normally "file not found" for a missing port and "access denied" for one that another handle holds. Those two cases now read differently in a log.

For the reads, Read and GetByte throw as soon as ReadFile returns false. Read keeps System.ApplicationException, as its not-open branch does. GetByte keeps plain Exception. GetByte's do-while then retries only on a genuine empty read, which is what its comment about the read timeout describes. A driver failure skips the remaining attempts, and I extend that comment to say so. GetBytes already catches whatever GetByte throws and wraps it in " : GetBytes(int, int) catch exception : ... : ". So the GetByte(500) example becomes an immediate exception whose text includes " : GetByte(int) - ReadFile failed (Win32 error N) : ", in place of a time-out after 500 attempts. A successful read behaves exactly as before. The test that opens a port and compares Read() with three expected bytes is unaffected.

For Write, I check the boolean first and then compare nBytesWritten with WriteBytes.Length. A short count throws a message giving both numbers. With Open's default write timeouts of zero, a short write only happens if the driver misbehaves. Once a caller has set a write timeout, a short write is exactly how WriteFile reports that the timeout expired. For example, if 3 of 8 bytes get out before the timeout, the new text says only 3 of 8 bytes were written, where today it says nothing. The not-open branch and its message stay as they are.

I leave Purge, Flush, the two ChangeComm methods and FastVerifyPort alone. Purge and Flush are called from the higher-level code at points where the port may not be open. Throwing there would turn harmless calls into failures, and that goes beyond surfacing errors on the data path. FastVerifyPort already turns a failed CreateFile into false, which is its contract.

There are a few edge cases. With a zero-length buffer, WriteFile succeeds with 0 written, which equals the length, so nothing is thrown. GetByte with delay_ <= 0 still makes its one attempt, but that attempt now throws on a failed ReadFile instead of falling through to the time-out. In the Open helper, the error code must be captured before CloseHandle runs, and Opened must end up false even though the helper never returns. Callers that catch Exception broadly keep working, because every new throw is an Exception or an ApplicationException.

A test should pin several things down. A failed Open must leave the port free for an immediate second Open on the same object. Opening a nonexistent name must give a message that contains "Win32 error". After the device disappears, GetByte must fail at once rather than after delay_ attempts. A write that times out under a small write timeout must throw the short-write message with the actual counts.

@@ -68,30 +68,31 @@
 			public int hEvent; 
 		} 
 
-		[DllImport("kernel32.dll")]
+		// SetLastError lets the failure code be read reliably with Marshal.GetLastWin32Error.
+		[DllImport("kernel32.dll", SetLastError = true)]
 		private static extern int CreateFile(string lpFileName, uint dwDesiredAccess, int dwShareMode, int 
 			lpSecurityAttributes, int dwCreationDisposition, int dwFlagsAndAttributes, int hTemplateFile); 
 		
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		private static extern bool GetCommState(int hFile, ref DCB lpDCB);
 
 		[DllImport("kernel32.dll")]
 		private static extern bool BuildCommDCB(string lpDef, ref DCB lpDCB);
 
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		private static extern bool SetCommState(int hFile, ref DCB lpDCB);
 
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		private static extern bool GetCommTimeouts(int hFile, ref COMMTIMEOUTS lpCommTimeouts); 
 
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		private static extern bool SetCommTimeouts(int hFile, ref COMMTIMEOUTS lpCommTimeouts); 
 
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		private static extern bool ReadFile(int hFile, byte[] lpBuffer, int nNumberOfBytesToRead, 
 			ref int lpNumberOfBytesRead, int lpOverlapped); 
 		
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		private static extern bool WriteFile(int hFile, byte[] lpBuffer, int nNumberOfBytesToWrite, 
 			ref int lpNumberOfBytesWritten, int lpOverlapped); 
 
@@ -123,6 +124,24 @@
 		public TCommClass()
 		{	}
 
+		//-- Builds an exception text carrying the Win32 error code of the call that just failed
+		private static string Win32ErrorText(string where_, string what_)
+		{
+			int error_ = Marshal.GetLastWin32Error();
+			return " : " + where_ + " - " + what_ + " (Win32 error " + error_.ToString() + ") : ";
+		}//Win32ErrorText()
+
+		//-- Releases the exclusive handle of a half-configured port and reports why Open failed
+		private void AbortOpen(string what_)
+		{
+			// The error code is read before CloseHandle so it still belongs to the failed call.
+			string text_ = Win32ErrorText("TCommClass->Open", what_);
+			CloseHandle(hComm);
+			hComm = INVALID_HANDLE_VALUE;
+			Opened = false;
+			throw new System.ApplicationException(text_);
+		}//AbortOpen()
+
 		public void ChangeCommWRTimeOuts(int wrTimeOut_)
 		{
 			COMMTIMEOUTS timeouts_ = new COMMTIMEOUTS();
@@ -160,12 +179,13 @@
 			hComm = CreateFile(fileName_, GENERIC_READ|GENERIC_WRITE, 0, 0, OPEN_EXISTING, 0, 0);
 
 			if (hComm == INVALID_HANDLE_VALUE)
-				throw new System.ApplicationException(" : TCommClass->Open - Comm Port Can Not Be Opened : ");
+				throw new System.ApplicationException(Win32ErrorText("TCommClass->Open", "Comm Port Can Not Be Opened"));
 			
 			// ReadIntervalTimeout keeps whatever the driver held. With the multiplier at 0, a read
 			// waits at most readTimeout ms whatever its size. For example, 500 gives up after 500
 			// ms with whatever bytes arrived.
-			GetCommTimeouts(hComm, ref timeouts_);
+			if (!GetCommTimeouts(hComm, ref timeouts_))
+				AbortOpen("Comm Timeouts Can Not Be Read");
 
 			timeouts_.ReadTotalTimeoutConstant = readTimeout;
 			timeouts_.ReadTotalTimeoutMultiplier = 0;
@@ -175,9 +195,11 @@
 			timeouts_.WriteTotalTimeoutConstant = 0;
 			
 
-			SetCommTimeouts(hComm, ref timeouts_);
-
-			GetCommState(hComm, ref dcb_);
+			if (!SetCommTimeouts(hComm, ref timeouts_))
+				AbortOpen("Comm Timeouts Can Not Be Set");
+
+			if (!GetCommState(hComm, ref dcb_))
+				AbortOpen("Comm State Can Not Be Read");
 
 			// SetCommState requires DCBlength to equal the marshalled struct size (28 bytes here),
 			// so it is set after GetCommState has filled the rest.
@@ -207,7 +229,8 @@
 			//-- Попытка установить настойки DCB порта
 			if (!SetCommState(hComm, ref dcb_))
 			{
-				throw new System.ApplicationException(" : TCommClass->Open - Comm Port Can Not Be Opened : ");	
+				// The handle is released here, so a failed Open no longer keeps the port locked.
+				AbortOpen("Comm Port Can Not Be Opened");
 			}
 
 			// This runs after SetCommState because applying a DCB with RTS enabled raises RTS. The
@@ -249,8 +272,9 @@
 			{
 				int nBytesReaded = 0;
 				// Returns at most 2048 bytes. The array is empty when nothing arrives before the
-				// read timeout.
-				ReadFile(hComm, readBuffer, 2048, ref nBytesReaded, 0);
+				// read timeout. A failing driver call raises an exception instead.
+				if (!ReadFile(hComm, readBuffer, 2048, ref nBytesReaded, 0))
+					throw new System.ApplicationException(Win32ErrorText("TCommClass.Read", "ReadFile failed"));
 				result_ = new byte[nBytesReaded];
 				Array.Copy(readBuffer, result_, nBytesReaded);
 			}
@@ -272,10 +296,11 @@
 			{
 				// delay_ counts attempts, not milliseconds. Each attempt waits up to the read
 				// timeout plus 1 ms. Because this is a do-while, delay_ <= 0 still makes one
-				// attempt.
+				// attempt. A failing driver call ends the wait at once instead of being retried.
 				do
 				{
-					ReadFile(hComm, readBuffer, 1, ref nBytesRead, 0);
+					if (!ReadFile(hComm, readBuffer, 1, ref nBytesRead, 0))
+						throw new Exception(Win32ErrorText("GetByte(int)", "ReadFile failed"));
 					//-- Если считан 1 байт - выходим и возвращаем его значение
 						if (nBytesRead == 1)
 							return readBuffer[0];	
@@ -322,7 +347,14 @@
 			int	nBytesWritten = 0; 
 						
 			if (hComm != INVALID_HANDLE_VALUE)
-				WriteFile(hComm, WriteBytes, WriteBytes.Length, ref nBytesWritten, 0);
+			{
+				if (!WriteFile(hComm, WriteBytes, WriteBytes.Length, ref nBytesWritten, 0))
+					throw new Exception(Win32ErrorText("TCommPort.Write", "WriteFile failed"));
+				// A short count means a write timeout expired before all bytes went out.
+				if (nBytesWritten != WriteBytes.Length)
+					throw new Exception(" : TCommPort.Write - only " + nBytesWritten.ToString() + " of " + 
+						WriteBytes.Length.ToString() + " bytes written : ");
+			}
 			else
 				throw new Exception(" : TCommPort.Write message - COM port not open : ");
 		}//Write()
